The AI tests only cover the normal cases: spawn points with a positive count, and NPCs of different fractions fighting. Nothing checks that a spawn point with a count of zero or below produces no body, or that armed NPCs of the same fraction leave each other alone. Both edge cases decide whether NPCs appear, and whom they attack, so each needs its own test.

The `Point` helper writes `_fraction` and `_count` into a `SpawnPoint` through `JsonUtility.FromJsonOverwrite`, so any integer can reach the spawner. One test and the `Npc` helper use it. The first theory uses count 1 and relies on exactly one `Human` existing after one second, which it reads with `Single()`. The `Npc` helper uses count 0 and then calls `Spawn(npc)` by hand. So count 0 is already relied on to mean "spawns nothing by itself", but only indirectly. If a zero count ever spawned a stray body, `Npc` would quietly create extra NPCs, and the fight tests would pick up an uninvited combatant. Negative counts are not checked at all, and they are invalid input a level designer could easily type.

The first case I want is a theory over counts 0 and -1. It builds only the point, runs the engine for one second, the same delay the first theory waits, and asserts that `InteractiveObject.GetAll().OfType<Human>()` is empty and `Engine.Errors` is empty. Under the current behaviour a count of 1 gives one Human after `Engine.Run(1)`. Counts 0 and -1 should give zero Humans. A negative count must also not throw or log an error, for example by looping backwards or sizing a negative array. I could drive `Spawn` with a negative count through the `Npc` path instead, but that path spawns a character by hand and would hide the point's own behaviour. Building only the point isolates it.

The second gap is fraction handling. `ArmedNpcsOfTwoFractionsFightUntilOneDies` puts fractions 1 and 2 eight units apart, facing each other, and requires one death. The charge test checks that a friend of fraction 1 is listed in `Friandly` and is not hit while standing in the way. Nothing places two armed NPCs of the same fraction face to face with no enemy around. That is exactly the setup where a fraction comparison that is inverted or missing would show up.

For that I reuse the two-fraction layout with both bodies in fraction 1, mask 0, and the same seed 2. I step 500 times at 0.02 s, which is 10 simulated seconds. On every step I assert that neither controller holds an `AttackAIJob`. Then I assert that both still have 10 health and there are no errors. The null check on `AI(...)` follows the fight test's own guard. I check on every step, not just at the end, because an attack job that starts and is then dropped would otherwise go unnoticed. The health check catches a strike that lands without a job, for instance from a stray interaction.

Both tests only add checks. No helper, existing assertion or comment changes, because the `Npc` comment about count 0 stays true and the new theory now pins it down directly. The new tests sit next to the tests whose setups they mirror: the spawn theory after the weapon-taking theory, and the same-fraction test after the fight theory.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// A point whose count is zero or negative must spawn no body by itself and raise no error,
+        /// however long the engine runs.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void SpawnPointWithNoPositiveCountSpawnsNoBody(int count)
+        {
+            Point(2, count, Vector3.zero);
+            Engine.Run(1);
+            Assert.Empty(InteractiveObject.GetAll().OfType<Human>());
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
         /// Alone and unarmed, after 3 seconds the NPC has no job but has moved off the origin. A
         /// weapon then placed 4 units behind its current facing must be carried within 12 more
         /// seconds.
@@ -173,6 +188,26 @@
         }
 
         /// <summary>
+        /// Two armed NPCs of the same fraction, 8 units apart and facing each other, must never take
+        /// up an attack on one another during 10 seconds, and both keep their 10 health.
+        /// </summary>
+        [Fact]
+        public void ArmedNpcsOfTheSameFractionNeverAttackEachOther()
+        {
+            Random.InitState(2);
+            var a = Npc(1, Vector3.zero, 0, 0);
+            var b = Npc(1, new Vector3(0, 0, 8), 180, 0);
+            for (int i = 0; i < 500; i++) {
+                Engine.Step(0.02f);
+                if (AI(a) != null) Assert.False(AI(a).ActiveJob is AttackAIJob);
+                if (AI(b) != null) Assert.False(AI(b).ActiveJob is AttackAIJob);
+            }
+            Assert.Empty(Engine.Errors);
+            Assert.Equal(10, Rpg(a).CurrentHealth);
+            Assert.Equal(10, Rpg(b).CurrentHealth);
+        }
+
+        /// <summary>
         /// a makes charged strikes (mask 4). The enemies and the friend are unarmed and have their
         /// adapters turned off.
         /// </summary>
